The OneWay mode is described as "only rolls one way and stops at the end", but it never stops. Once the bar reaches its far end it keeps running, keeps pushing past the end every frame, and the stop callback never fires unless the player presses stop. A OneWay bar that runs out of time should stop by itself and report through the stop callback, like a normal stop. Callers need a way to tell that the stop came from reaching the end, and a way to turn this off and keep the old behaviour.

In Update, the OneWay case writes nowValue + SlidSpeed * Time.deltaTime into mSlider.Value. That is all it does. Nothing compares the result with the end of the track, and nothing clears mIsRun. The enum comment promises that OneWay stops at the end, and its own case comment says it "only ever adds SlidSpeed per second in one direction". Once the bar arrives, the loop keeps adding a step every frame. The UISlider probably clamps the value it stores, so the bar looks parked, but the game still treats it as running. StopFun is never called, so a caller waiting for the result of a timed attempt waits forever.

A concrete case: Direction 0 with finishtime 2 gives SlidSpeed 0.5. Take nowValue at 0.99 and a frame of 0.05 seconds. The next value is 1.015. Today that goes straight into mSlider.Value and mIsRun stays true. Every later frame repeats the same push, and IfinRange keeps reporting whatever the end position gives. The OneWay result only reaches StopFun if the player happens to press stop.

What I want is for OneWay to end its own run when the next step would reach or pass the end. The bar should sit exactly on the end value, and the normal stop path should run, so StopFun gets the same kind of call it gets from the stop button. I'll reuse ToStop rather than write a second stop path. ToStop already re-checks the zone, clears mIsRun, syncs nowValue from the slider and calls StopFun with mInRange. An automatic stop should look the same to the caller apart from one extra flag.

The end depends on Direction. Directions 0 and 1 start at 0 and run up, so the end is 1. Directions 2 and 3 start at 1 with a negated SlidSpeed, so the end is 0. SetValue already stores the start as defaultValue, which is always 0 or 1, so the far end is simply 1 - defaultValue. I'll store that as endValue next to defaultValue, so each frame does not have to re-derive it from Direction. A small helper, PastEnd, answers "is this value at or beyond the end". It compares against 1 when the end is 1 and against 0 otherwise. I could have used the sign of SlidSpeed instead, but endValue and the comparison come from the same source, so they cannot disagree.

In the OneWay case I compute the next value in a local. If stopping at the end is enabled and PastEnd holds, I snap it to endValue and note that the end was reached. Then I write the value to the slider. Setting the value and calling IfinRange stay in place. After IfinRange, if the end was reached, I set mReachedEnd and call ToStop. The flag is set before ToStop so that a StopFun callback can already read it. With the earlier numbers, 1.015 becomes 1.0 and the run stops. With the zone at centre 50 and size 20, Left is 40 and Right is 60, so the position of 100 gives StopFun(false).

The mirrored case works the same way. Direction 2 gives SlidSpeed -0.5 and endValue 0. With nowValue at 0.01 and a frame of 0.05 seconds, the next value is -0.015. That snaps to 0 and stops. With centre 30 and size 20, the mirrored zone is 60 to 80, so position 0 is out of range and StopFun gets false. If a designer puts the zone against the end, for example Direction 0 with centre 90 and size 20, then Left is 80 and Right is 100. The bounds are inclusive, so the end position of 100 counts as in range and the automatic stop reports true. That seems right, because the bar really did finish inside the zone.

The snap also covers the zero finishtime case that the comment in SetValue mentions. A finishtime of 0 makes SlidSpeed an infinite float. The first step is then infinitely far past the end, and PastEnd catches it, so the bar jumps to its end and stops on the first frame. Today it would write an infinite value into the slider.

I make the behaviour an option, StopAtEnd, as a public field like the other Inspector-facing settings (mMode, Direction, finishtime). Its default is true, because that is what the mode is documented to do. A caller who relies on the bar idling at the end until a manual stop can switch it off. With the option off, the OneWay branch computes exactly the value it computes today and writes it unchanged. AutoSlid never reads the option, so the bouncing path through reValue stays as it is. A bar configured as AutoSlid with Direction 2 is therefore unaffected. For new serialized fields, Unity probably takes the field initializer when a prefab has no stored value, so existing prefabs should come up with stopping enabled. That is worth checking on the actual prefabs.

Callers need to know why a run ended, so I expose a read-only ReachedEnd next to SliderValue and InRange, in the same one-line style. It is true only after an automatic stop at the end. A manual ToStop before the end leaves it false. It is cleared wherever a run begins or the bar is put back to its start: in DoStart, in Reset and at the end of SetValue. PressStart's no-callback branch set mIsRun directly, which would skip that clearing. I route it through DoStart so that both ways of starting behave the same. The branch that hands control to StartFun stays as it is, and that callback is documented to call DoStart anyway.

There is one edge I am leaving as it falls out. If a caller restarts a OneWay bar that stopped at its end without calling Reset first, the very next frame is already past the end. The bar stops again at once and StopFun fires again. That is consistent: there is no track left to run. The existing pattern of Reset before a new attempt avoids it.

I also consider a NaN from a zero deltaTime multiplied by an infinite speed. NaN comparisons are false, so PastEnd would not catch it. That needs both a zero finishtime and a paused timescale, which is existing misuse rather than part of this option, so I leave it.

One comment becomes inaccurate. ToStop says it checks the zone against the value "the player stopped at". With automatic stops it is the value the bar stopped at, whether by a press or by reaching the end, so I reword it. The enum comment for OneWay now describes real behaviour and stays as it is.

A test should pin down several things. With Direction 0 and StopAtEnd on, a OneWay run ends with mSlider.Value exactly 1, InRange false for a 40–60 zone, ReachedEnd true and StopFun called exactly once. Direction 2 ends at exactly 0. A zone reaching 100 reports true at the end. A manual ToStop mid-run leaves ReachedEnd false. With StopAtEnd off, the run keeps going and StopFun is not called. After Reset, ReachedEnd is false again.

@@ -24,6 +24,12 @@
     public int Direction;
     public float SetRangeStar;
     public float SetRangeSize;
+    /// <summary>
+    /// OneWay only: when true, the bar stops by itself once it reaches its far end (1 for
+    /// Direction 0/1, 0 for Direction 2/3) and reports through StopFun as if stop was pressed.
+    /// AutoSlid ignores this.
+    /// </summary>
+    public bool StopAtEnd = true;
 
     float SlidSpeed;
     float startX;
@@ -31,6 +37,10 @@
     bool mIsRun;
     float defaultValue;
     float nowValue;
+    // The end a OneWay run finishes on. It is always the opposite of defaultValue.
+    float endValue;
+    // Set when a OneWay run stopped itself at endValue rather than by ToStop from outside.
+    bool mReachedEnd;
 
     public StopFunPoint StopFun;
     public StartFunPoint StartFun;
@@ -63,6 +73,7 @@
     {
         if (mIsRun)
         {
+            bool reachedEnd = false;
             switch (mMode)
             {
                 case Mode.AutoSlid:
@@ -72,12 +83,26 @@
                     break;
                 case Mode.OneWay:
                     // OneWay never reverses. It only ever adds SlidSpeed per second in one
-                    // direction.
-                    mSlider.Value = nowValue + SlidSpeed * Time.deltaTime;
+                    // direction. With StopAtEnd set, a step that reaches or passes the far end
+                    // is held on endValue and the run stops below.
+                    float next = nowValue + SlidSpeed * Time.deltaTime;
+                    if (StopAtEnd && PastEnd(next))
+                    {
+                        next = endValue;
+                        reachedEnd = true;
+                    }
+                    mSlider.Value = next;
                     break;
             }
             nowValue = mSlider.Value;
             IfinRange();
+
+            if (reachedEnd)
+            {
+                // Flag first so StopFun can already read ReachedEnd.
+                mReachedEnd = true;
+                ToStop();
+            }
 
         }
         else
@@ -135,6 +160,9 @@
         // Reset returns to this start end, which is 0 or 1 depending on Direction.
         defaultValue = mSlider.Value;
         nowValue = defaultValue;
+        // A OneWay run finishes on the opposite end.
+        endValue = 1 - defaultValue;
+        mReachedEnd = false;
     }
     public void SetStartFunction(StartFunPoint mfun)
     {
@@ -155,12 +183,13 @@
         }
         else
         {
-            mIsRun = true;
+            DoStart();
         }
     }
     public void ToStop()
     {
-        // The zone is checked before mIsRun is cleared, using the value the player stopped at.
+        // The zone is checked before mIsRun is cleared, using the value the bar stopped at,
+        // whether the player pressed stop or a OneWay bar ran into its end.
         IfinRange();
         mIsRun = false;
 
@@ -175,15 +204,21 @@
         nowValue = defaultValue;
         mIsRun = false;
         mInRange = false;
+        mReachedEnd = false;
     }
 
     public void DoStart()
     {
+        mReachedEnd = false;
         mIsRun = true;
     }
 
     public float SliderValue { get { return mSlider.Value; } }
     public bool InRange { get { return mInRange; } }
+    /// <summary>
+    /// True when the last run was a OneWay run that stopped itself at the far end.
+    /// </summary>
+    public bool ReachedEnd { get { return mReachedEnd; } }
     #region 調用方向
     float reValue(float plusValue)//調用方向
     {
@@ -194,6 +229,15 @@
         return plusValue * MinuPlus;
     }
     #endregion
+    bool PastEnd(float value)
+    {
+        // endValue is 1 for Direction 0/1 and 0 for Direction 2/3.
+        if (endValue >= 1)
+        {
+            return value >= 1;
+        }
+        return value <= 0;
+    }
     void IfinRange()
     {
         // Both bounds are inclusive.
